In the meshing group of the GOST analysis page, releasing the lock on the maximum torque leaves the user's old number in the field, and the input change is reported with it. Releasing the lock should bring back the torque from the latest results straight away, before the change is reported. If those results hold no torque, the shown number should stay. Locking should behave as it does now.

The Unlocked handler on MaxTorqueControl does one thing today: it calls controlsData.TriggerInputChanged(). It does not touch the number in the field. The computed torque only gets there through LoadFromIntermediate, which hands gearData.PowerCharacteristics.Torque to LoadIfUnchecked, and that keeps a locked control's value. So a torque that arrives while the lock is on is dropped, and when the user lets go of the lock there is nothing to fall back on until another set of results comes in.

Take a user who has locked 400 N·m while the latest results give 250. Under the present lines, unlocking leaves 400 in the field, and TriggerInputChanged runs with 400 still showing. Whoever reacts to that probably collects the control values, so the abandoned number likely goes into the next calculation. If that calculation yields no power characteristics, the refresh is skipped and 400 stays on an unlocked control, where it looks like a computed figure. With the new lines the 250 is remembered although the control is locked; unlocking writes 250 first and reports the change afterwards.

I need a place to keep the last computed torque, and a nullable double fits because "no result" is a real state. LoadFromIntermediate sets it whenever power characteristics exist and clears it when they do not. Clearing matters: if 250 came from one set of results and the next set has no power characteristics, 250 no longer describes the current input, so unlocking then leaves the shown 400 alone, as happens today. The same holds before any results have arrived, since the field starts out null.

For the write itself I could call LoadIfUnchecked from the handler, but that depends on the lock state already reading unchecked at the moment Unlocked is raised, which I would have to check in the control. The event already says the lock is released, so a small method that sets the value directly is safer. It clears Variable as well, because a variable tied to the user's own number should not survive next to a computed one. It suppresses the control's events while writing, so the unlock should still lead to the single TriggerInputChanged call in the handler. The order inside the handler is the heart of the change: restoring after the report would leave listeners with the old number.

The public surface stays the same, so OperationalAnalysisControls keeps passing gearData to the page through LoadFromIntermediate as it does now. A test should lock 400, deliver results with 250, confirm that the field still shows 400, then unlock and check that the field reads 250 at the time TriggerInputChanged is called, with Variable null. A second case should deliver results without power characteristics before unlocking and expect 400 to remain, with the input change still reported. A third should confirm that locking reports nothing.

@@ -76,6 +76,10 @@
     {
         private readonly StandardValuesLoader _standardValuesLoader;
 
+        // Torque from the latest results, remembered even while the user's own value is locked.
+        // Null when the latest results carry no power characteristics.
+        private double? _computedTorque;
+
         public NumericWithLabelGroup ContactLineBearingSkewControl { get; private set; }
         public NumericWithLabelGroup ToothDirectionMarginControl { get; private set; }
         public NumericInputControl MaxTorqueControl { get; private set; }
@@ -115,8 +119,13 @@
                 LockMode = ToolVisibility.Hidden,
             });
 
-            // Only unlocking reports an input change; locking does not.
-            MaxTorqueControl.Unlocked += (o, args) => controlsData.TriggerInputChanged();
+            // Only unlocking reports an input change; locking does not. The computed torque is put
+            // back first, so the change is not reported with the user's abandoned value.
+            MaxTorqueControl.Unlocked += (o, args) =>
+            {
+                RestoreComputedTorque();
+                controlsData.TriggerInputChanged();
+            };
         }
 
         internal void LoadData(DialogData data)
@@ -173,7 +182,28 @@
             // unlocked.
             if (gearData.PowerCharacteristics != null)
             {
+                _computedTorque = gearData.PowerCharacteristics.Torque;
                 LoadIfUnchecked(MaxTorqueControl, gearData.PowerCharacteristics.Torque);
+            }
+            else
+            {
+                _computedTorque = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user's maximum torque with the latest computed one once the lock is
+        /// released. Without a computed torque the shown value stays.
+        /// </summary>
+        private void RestoreComputedTorque()
+        {
+            if (_computedTorque.HasValue)
+            {
+                using (MaxTorqueControl.SuppressEvents())
+                {
+                    MaxTorqueControl.Value = _computedTorque.Value;
+                    MaxTorqueControl.Variable = null;
+                }
             }
         }
 
